The conditions text on the alliance war sign-up panel lists the minimum level, minimum power, minimum active members and maximum rank, but every value looks the same whether or not the player's alliance meets it. Members have to look up their own figures elsewhere to learn what is holding them back. While the alliance is not registered, please show the level, power and rank values in red when the alliance falls short of them. Met values, the active member count and the panel of a registered alliance should look as they do now, and the eligibility rules must not change.

`UpdateUI` fills `conditionDic` with four bare numbers: `allianceLevel`, `alliancePower`, `sevenDayActivityCount` and `allianceRank`. All four are thresholds, and nothing about the player's own alliance goes into the text. The comparison that matters happens only after the sign-up button is pressed, in `IsConditionSatisfied`, which folds every condition into a single bool, and in `ExecuteRegisterRequest`, which repeats the checks to pick one failure toast. The panel therefore has the requirement at hand but never tells the reader whether it is met.

The data for three of the four values is already in use in this class. `IsConditionSatisfied` reads `PlayerData.inst.allianceData.allianceLevel`, `PlayerData.inst.allianceData.power` and `allianceWarData.AllianceRank` directly, so the text can use the same sources without any new request. I want the text and the check to agree by construction, so I move those three comparisons into small predicates that both places call. Copying the comparisons into `UpdateUI` would be shorter, but a later change to the rank rule could then leave the panel showing a value as met while the check rejects it.

The active member count is different. It is judged by `Satisify7DayActivityCondition`, which depends on member data, and that data is requested only after the sign-up button is pressed. When the panel first opens, the local data is probably incomplete, so the count could come out too low and an active alliance would see a false warning. Leaving that value plain is more honest than colouring it from partial data, and fetching member data just to draw a label would add traffic for every viewer.

For the presentation I wrap the number in colour markup instead of adding words, because the sentence comes from `ScriptLocalization.GetWithPara` and new wording would need a new key in every language. The parameter is already a string, so the markup travels inside it and the localized template stays untouched. This relies on `signUpCondition` having markup enabled. That is the usual setting for an NGUI `UILabel`, but it still has to be checked on the panel, since otherwise the tags would appear as literal characters.

Take a minimum level of 10, a maximum rank of 50, and an unregistered alliance at level 8 with rank 50. Today parameter "0" is `10` and parameter "3" is `50`, exactly as they would be for a qualifying alliance. With the new lines parameter "0" becomes `[ff0000]10[-]`, while parameter "3" stays `50` because the rank bound is inclusive. If the rank is 51 or 0, parameter "3" becomes `[ff0000]50[-]`; zero fails because the check requires a rank above 0. The number shown is still the requirement and not the alliance's own figure, so the sentence keeps its meaning.

Two states need care. `IsConditionSatisfied` tests `allianceData` for null before it dereferences it, and `UpdateUI` has to do the same before calling the level and power predicates. Without an alliance there is nothing to compare, so all values stay plain. Once `registerSuccess` is true the thresholds no longer decide anything for the player, and a red number beside a completed registration would look like a problem, so marking is switched off there as well. A single `markUnmet` bool covers both cases, and its short-circuit keeps the predicates from running when it is false.

Eligibility itself must not move. The predicates keep the same operators, `>=` for level and power, and `> 0` together with `<=` for rank. They also sit in the same position in the `&&` chain, after the null test and the kingdom war test, so evaluation order is unchanged too.

A test should pin the boundaries: a level equal to the minimum is plain and one below it is marked, and power behaves the same way. Rank should be tried at 0, 1, the maximum and one above it. It should also confirm that a registered alliance and a player without an alliance get four plain values, and that the active member count is never marked, even when the alliance is short of active members.

@@ -45,6 +45,10 @@
 	/// seconds.
 	/// </summary>
 	private const int SEVEN_DAY_TIME = 7 * 24 * 60 * 60;
+	/// <summary>
+	/// Label colour markup put around a condition value that the alliance does not meet.
+	/// </summary>
+	private const string UNMET_CONDITION_FORMAT = "[ff0000]{0}[-]";
 
 	public const string REGISTER = "alliance_warfare_register";
 	public const string UNREGISTER = "alliance_warfare_register_cancel";
@@ -135,10 +139,14 @@
 		// Parameters "0" to "3" are, in order, minimum level, minimum power, minimum active
 		// members and maximum rank.
 		Dictionary<string, string> conditionDic = new Dictionary<string, string> ();
-		conditionDic.Add ("0", allianceLevel.ToString ());
-		conditionDic.Add ("1", alliancePower.ToString ());
+		// Level, power and rank are coloured when the alliance is not registered and falls short of
+		// them. The active member count always stays plain, because member data is requested only
+		// after the sign-up button is pressed.
+		bool markUnmet = !registerSuccess && PlayerData.inst.allianceData != null;
+		conditionDic.Add ("0", FormatCondition (allianceLevel.ToString (), !markUnmet || IsLevelSatisfied ()));
+		conditionDic.Add ("1", FormatCondition (alliancePower.ToString (), !markUnmet || IsPowerSatisfied ()));
 		conditionDic.Add ("2", sevenDayActivityCount.ToString ());
-		conditionDic.Add ("3", allianceRank.ToString ());
+		conditionDic.Add ("3", FormatCondition (allianceRank.ToString (), !markUnmet || IsRankSatisfied ()));
 
 		signUpCondition.text = ScriptLocalization.GetWithPara (CONDITION_DESCRIPTION, conditionDic, true);
 
@@ -199,10 +207,9 @@
 	{
 		bool isSatisfied = false;
 		if (PlayerData.inst.allianceData != null && !IsKingdomWarInProgress () &&
-			PlayerData.inst.allianceData.allianceLevel >= allianceLevel &&
-			PlayerData.inst.allianceData.power >= alliancePower &&
-			allianceWarData.AllianceRank > 0 &&
-			allianceWarData.AllianceRank <= allianceRank &&
+			IsLevelSatisfied () &&
+			IsPowerSatisfied () &&
+			IsRankSatisfied () &&
 			AllianceBuildUtils.HasAllianceFortress (PlayerData.inst.allianceId) &&
 			Satisify7DayActivityCondition()) {
 
@@ -259,6 +266,30 @@
 		}
 
 		return satisfied;
+	}
+
+	/// <summary>
+	/// The level, power and rank checks are shared by the conditions text and IsConditionSatisfied.
+	/// Level and power read allianceData, so callers must check it for null first.
+	/// </summary>
+	private bool IsLevelSatisfied()
+	{
+		return PlayerData.inst.allianceData.allianceLevel >= allianceLevel;
+	}
+
+	private bool IsPowerSatisfied()
+	{
+		return PlayerData.inst.allianceData.power >= alliancePower;
+	}
+
+	private bool IsRankSatisfied()
+	{
+		return allianceWarData.AllianceRank > 0 && allianceWarData.AllianceRank <= allianceRank;
+	}
+
+	private string FormatCondition(string value, bool satisfied)
+	{
+		return satisfied ? value : string.Format (UNMET_CONDITION_FORMAT, value);
 	}
 
 	private void ShowRegisterButton(bool show)
